The tests for the other player window only ever open it for role 42. The role id lives in a static field, and both tab requests are meant to carry it, but with a single role in play a request that always sent 42 would look exactly like a correct one. We want the tests to be able to open the window for any role, and cases showing that each tab asks for the role the window was opened for, within one visit and from one opening to the next. Existing cases should keep opening for role 42.

The helper `open` builds a `GameHarness` from the script, writes 42 into `OtherPlayerInfoWinodw.roleId` and opens the window. It takes nothing but the script, so a test can vary the reply as much as it likes, yet never the role being asked about. The header comment says as much: the window is opened for role 42.

That leaves a gap around the one input the window has. The comment in the helper says both tab requests carry the static role id, but a single value cannot prove it. If the pet request had 42 written into it, or if the window kept the first id it ever saw, every opening through this helper would still produce a request for 42. The check would compare a constant with itself, and the mistake would only show when a player looked at somebody else.

The smallest remedy is to let `open` accept the role id as well, with 42 as its default. Calls that pass only a script keep compiling and put the same value in the field, so the present cases behave as they do now. I prefer this to having a test assign `OtherPlayerInfoWinodw.roleId` itself: the helper writes the field just before opening, so a test that set 77 beforehand would have it overwritten with 42, and one that set it afterwards would be testing a change under an open window, which is a different question.

A second helper for other roles would also work, but it would repeat the harness construction and the opening call for the sake of one number. Making the role mandatory would touch every existing call and add noise to tests about careers, guilds and aptitudes, where the role does not matter. The default keeps the number out of sight there and visible where it is the point.

The static field deserves care because it outlives any one window. If the helper wrote it only when a test supplied a role, a test that opened for role 77 would leave 77 behind for the next one, and results would depend on the order the runner picks. So the assignment stays unconditional and the default is written like any other value. I extend the comment beside it to say so, since someone could later be tempted to skip the write for the default.

For the attributes tab I add a case that opens for role 77 with a reply altered to name the role Ori, with a fight force of 678 and level 50. It checks that request 10100156 carries 77 and then that the window shows the altered force, name and level. Checking the display as well as the request ties the two together: the window asks for the chosen role and goes on to show what came back. Level 50 is under a thousand, so I expect the plain form of the level text.

The pet tab gets its own case, because its request goes out when the tab is clicked and not when the window opens, and so it probably reads the role id at a different point in the code. This one opens for role 88 with the pet renamed Momo and a force of 700. The ability stays at 2500, so the name should keep the colour that goes with it, `[00deff]`, and not the `[ffffff]` that an ability of 500 gives.

Then there is the ordinary visit, where a player opens the window, reads the attributes and moves on to the pet. I script both replies together by closing the role reply and joining the pet reply with a comma. That should be sound, as each is a keyed entry of the same script, though it rests on the harness accepting several entries at once, which I still have to confirm by running it. The case expects 77 in both requests and the name label gone once the pet tab is up.

The last case opens twice in a row, first for role 77 and then with no role given, clicking the pet tab each time. The first request must carry 77 and the second 42. It guards two things at once: a window that clings to an earlier id, and a helper that stops resetting the field. Each harness sits in its own `using`, so the first is disposed before the second is built.

To put values on it, suppose the pet request always sent 42. Through the present helper, `open (Pet)` followed by a click on `tab1` gives a request with `role_id` 42, which is also the right answer, so nothing fails. With the role passed in, `open (Pet, 77)` and the same click still give 42 where 77 is expected, and the case fails at once. A correct window sends 77 there, and 42 when the role is left out.

The header comment has to change too, since it would no longer be true that the window is always opened for role 42. It now says 42 is what a test gets unless it passes another role, and why one would. I leave out what happens when the static field changes while a window is already open: nothing here says what that should do, and a test would be inventing a rule.

@@ -1,6 +1,7 @@
 /*
- * Opens the other player window for role 42 against scripted replies and checks the attributes tab
- * and the pet tab. Info holds the role reply left unclosed, so each test appends its own level and
+ * Opens the other player window against scripted replies and checks the attributes tab and the pet
+ * tab. It opens for role 42 unless a test passes another role to show that the requests follow it.
+ * Info holds the role reply left unclosed, so each test appends its own level and
  * the closing brackets; Pet is the pet tab's complete reply. Tests change single fields with
  * Replace to reach the other branches of the career, guild, level and aptitude texts.
  */
@@ -20,12 +21,15 @@
 		"\"mount_grade\": 3, \"mount_shape\": 305, \"beast_sort\": 21}}]";
 
 
-	static GameHarness open (string script)
+	/// <summary>
+	/// Opens the window for the given role; the script does not have to mention the role id.
+	/// </summary>
+	static GameHarness open (string script, int roleId = 42)
 	{
 		GameHarness game = new GameHarness (script);
 		// The role id is set on the window's static field before opening, and both tab requests
-		// carry it.
-		OtherPlayerInfoWinodw.roleId = 42;
+		// carry it. The field outlives the window, so every opening sets it, the default included.
+		OtherPlayerInfoWinodw.roleId = roleId;
 		game.Open ("OtherPlayerInfoWinodw");
 		return game;
 	}
@@ -54,6 +58,18 @@
 	}
 
 	[Fact]
+	public void TheAttributesTabAsksForTheRoleItWasOpenedFor ()
+	{
+		string reply = Info.Replace ("\"Zed\"", "\"Ori\"").Replace ("\"fight_force\": 12345", "\"fight_force\": 678") + "\"level\": 50}}]";
+		using (GameHarness game = open (reply, 77)) {
+			Assert.Equal (77, ((Proto10100156)game.Request (10100156)).role_id);
+			Assert.True (game.Until (() => game.Text ("forceText") == "678"));
+			Assert.Equal ("[FFFFFF]Ori[-]", game.Text ("nameText"));
+			Assert.Equal ("等级：50级", game.Text ("lvlText"));
+		}
+	}
+
+	[Fact]
 	public void LevelsUnderAThousandCareerThreeAndNoGuildHaveTheirOwnTexts ()
 	{
 		using (GameHarness game = open (Info.Replace ("\"career\": 2", "\"career\": 3").Replace ("\"league_id\": 3", "\"league_id\": 0") + "\"level\": 999}}]")) {
@@ -61,6 +77,20 @@
 			Assert.Equal ("等级：999级", game.Text ("lvlText"));
 			Assert.Equal ("职业：弓手", game.Text ("profession"));
 			Assert.Equal ("仙盟：无", game.Text ("factionNameText"));
+		}
+	}
+
+	[Fact]
+	public void BothTabsOfOneVisitAskForTheSameRole ()
+	{
+		// Both replies are scripted, so the visit goes from the attributes tab on to the pet tab.
+		using (GameHarness game = open (Info + "\"level\": 2035}}], " + Pet, 77)) {
+			Assert.Equal (77, ((Proto10100156)game.Request (10100156)).role_id);
+			Assert.True (game.Until (() => game.Text ("forceText") == "12345"));
+			game.Click ("tab1");
+			Assert.Equal (77, ((Proto10100031)game.Request (10100031)).role_id);
+			Assert.True (game.Until (() => game.Text ("capabilitylab") == "战力：9000"));
+			Assert.Null (game.Find ("nameText"));
 		}
 	}
 
@@ -95,6 +125,18 @@
 	}
 
 	[Fact]
+	public void ThePetTabAsksForTheRoleItWasOpenedFor ()
+	{
+		string reply = Pet.Replace ("\"Fluffy\"", "\"Momo\"").Replace ("\"beast_force\": 9000", "\"beast_force\": 700");
+		using (GameHarness game = open (reply, 88)) {
+			game.Click ("tab1");
+			Assert.Equal (88, ((Proto10100031)game.Request (10100031)).role_id);
+			Assert.True (game.Until (() => game.Text ("capabilitylab") == "战力：700"));
+			Assert.Equal ("[00deff]Momo", game.Text ("petNameLab"));
+		}
+	}
+
+	[Fact]
 	public void APetUnderTheSecondAptitudeHasItsNameInTheFirstColor ()
 	{
 		using (GameHarness game = open (Pet.Replace ("\"ability\": 2500", "\"ability\": 500"))) {
@@ -104,4 +146,18 @@
 			Assert.Equal ("[ffffff]Fluffy", game.Text ("petNameLab"));
 		}
 	}
+
+	[Fact]
+	public void ASecondOpeningDoesNotKeepTheFirstOnesRole ()
+	{
+		using (GameHarness game = open (Pet, 77)) {
+			game.Click ("tab1");
+			Assert.Equal (77, ((Proto10100031)game.Request (10100031)).role_id);
+		}
+		// No role is passed here, so this opening is for role 42 again.
+		using (GameHarness game = open (Pet)) {
+			game.Click ("tab1");
+			Assert.Equal (42, ((Proto10100031)game.Request (10100031)).role_id);
+		}
+	}
 }
